The main window shows a tab for every open task in the task bar, but the only way to switch between those windows is to click a tab with the mouse. The keyboard already opens most screens through Ctrl and Shift shortcuts, yet there is no key that moves between the open tasks. Users who work from the keyboard want Ctrl+PageDown to move to the next task and Ctrl+PageUp to move to the previous one. Both should wrap around at the ends and never land on the startup tab, which has no window.

Task switching today runs entirely through barraTar. adicionarTarefa and removerTarefa keep its tab list, and ativarTarefa selects a tab by reference. Setting SelectedIndex raises barraTar_SelectedIndexChanged, which activates MdiChildren[SelectedIndex - 1] and ignores tab 0, the "Iniciando interface..." tab. frmMain_KeyDown handles a fixed set of Ctrl and Shift shortcuts for opening screens. It has no case for moving between tasks, so Ctrl+PageDown and Ctrl+PageUp currently fall through the Control switch and do nothing.

The cleanest route is to go through the same path a mouse click takes: change barraTar.SelectedIndex and let the existing SelectedIndexChanged handler activate the window. Another option is to walk MdiChildren and call Activate directly, but that would bypass the tab bar. The highlighted tab could then disagree with the active window, and the handler's tab-to-child mapping would be duplicated. Driving the tab bar keeps the one mapping where it already lives.

I will add a private helper, navegarTarefa, that takes a step of +1 or -1. It works in a 0-based space of window tabs: the count is barraTar.Tabs.Count - 1 and the position is SelectedIndex - 1. The new position is ((atual + passo) % janelas + janelas) % janelas. The double modulo keeps the result non-negative when stepping backwards from the first window. The helper then sets SelectedIndex to that position plus one, so tab 0 is never chosen. After the change it calls Refresh, as ativarTarefa does.

Some edge cases need care. With only the startup tab, janelas is 0. The helper has to return before the modulo, both to avoid dividing by zero and because there is nothing to switch to. If the startup tab is selected, or nothing is (SelectedIndex of -1), the computed position is negative. In that case I treat the selection as sitting just outside the window range, so forward goes to the first window tab and backward to the last. With a single window tab, the step lands on the tab that is already selected. The control probably raises no change event then, which is harmless because that window is the only one.

Example, with four tabs (startup plus three windows) and tab 3 selected. Ctrl+PageDown gives atual = 2, and (2 + 1) % 3 = 0, so tab 1 is selected and the handler activates MdiChildren[0]. Ctrl+PageUp from tab 1 gives atual = 0, and ((0 - 1) % 3 + 3) % 3 = 2, so tab 3 is selected and MdiChildren[2] is activated. Under the present lines, both key presses leave the selection on tab 3 and tab 1 unchanged.

In frmMain_KeyDown, the two new cases go inside the existing Control switch, after Keys.Home, and call navegarTarefa(1) and navegarTarefa(-1). Like the other Ctrl cases, they do not check Shift, so Ctrl+Shift+PageDown behaves the same way. The Ctrl+Shift+Delete check before the switch is unaffected, because Delete still has no case. The Shift branch is only reached without Control, so it cannot compete with the new keys. The summary comment on frmMain_KeyDown gets one more sentence naming the new shortcuts. The comment in barraTar_SelectedIndexChanged about tab i mapping to MdiChildren[i - 1] stays true, and the helper relies on it.

The keys probably reach this handler through KeyPreview, which the existing Ctrl shortcuts already need. Ctrl+Tab and Ctrl+F6 are the keys the MDI client tends to keep for itself, so PageUp and PageDown are the safer choice. Nothing public changes. adicionarTarefa, removerTarefa and ativarTarefa keep their signatures and behaviour, so the child forms that call them are unaffected.

A test should build the form with a startup tab plus three task tabs and matching child windows. It should check that repeated forward steps cycle through SelectedIndex 1, 2, 3 and back to 1 without ever reaching 0. It should check that a backward step from 1 goes to 3. It should also confirm that with only the startup tab the selection stays where it is and no exception is thrown.

@@ -419,6 +419,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection in barraTar by passo tabs, wrapping around at either end. Tab 0
+        /// ("Iniciando interface...") has no window and is never chosen: with tabs 0 to 3, a
+        /// forward step from tab 3 lands on tab 1 and a backward step from tab 1 lands on tab 3.
+        /// </summary>
+        private void navegarTarefa(int passo)
+        {
+            // Number of tabs that stand for a window. With only the startup tab there is
+            // nothing to switch to.
+            int janelas = barraTar.Tabs.Count - 1;
+
+            if (janelas < 1)
+                return;
+
+            // 0-based position among the window tabs. With the startup tab or nothing selected,
+            // a forward step goes to the first window tab and a backward step to the last.
+            int atual = barraTar.SelectedIndex - 1;
+
+            if (atual < 0)
+                atual = (passo > 0) ? -1 : 0;
+
+            int novo = ((atual + passo) % janelas + janelas) % janelas;
+
+            // Setting SelectedIndex raises barraTar_SelectedIndexChanged, which activates the
+            // matching child window.
+            barraTar.SelectedIndex = novo + 1;
+            Refresh();
+        }
+
         private void barraTar_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Tab i maps to MdiChildren[i - 1]: selecting tab 2 activates MdiChildren[1]. This
@@ -642,7 +671,8 @@
 
         /// <summary>
         /// Control is tested first, so Ctrl+Shift+F1 runs lnkAtendimento_Click from the Control
-        /// branch and never reaches the Shift+F1 commodity shortcut.
+        /// branch and never reaches the Shift+F1 commodity shortcut. Ctrl+PageDown and
+        /// Ctrl+PageUp step to the next and previous open task tab, wrapping around at the ends.
         /// </summary>
         private void frmMain_KeyDown(object sender, KeyEventArgs e)
         {
@@ -687,6 +717,13 @@
                         break;
                     case Keys.Home:
                         btnHome_Click(null, null);
+                        break;
+                    // Task navigation through the tab bar, skipping the startup tab.
+                    case Keys.PageDown:
+                        navegarTarefa(1);
+                        break;
+                    case Keys.PageUp:
+                        navegarTarefa(-1);
                         break;
                 }
             }
